An invalid inactivity timeout or address update interval on a router instance is only noticed when that one value is read through the string indexer. CheckError always answers that the instance is fine, and Error shows the outcome of whichever column was read last, so reading a valid column or an unrelated one hides the problem. Both should reflect the current state of the two timing values at any time and say which of them is wrong, including when both are. Listeners should also be told that Error may have changed when either value is set.

CheckError sets the message to an empty string and returns false without looking at anything. The two timing values are held as text precisely so that bad input can stay in the object and be reported, yet the one method that is meant to answer for the whole instance never reports it. The tree table model branches on router.CheckError, so with a constant false that branch can never be taken for a router instance, whatever the user has typed.

Error has a different weakness. It returns _lastError, and the indexer overwrites that field on every read. For the two timing columns the field receives the message from Validator.CheckNumber, and for any other column name it is cleared. So Error does not describe the object at all; it describes the last question somebody asked. Before any read it is empty, even if the text already held is not a number.

A concrete case makes this plain. Say InactivityTimeout is "abc" and AddressUpdateInterval is "30". Reading the indexer with "InactivityTimeout" stores the validator's message, and Error returns it. Reading the indexer with "Name" then goes to the default branch, sets _lastError to an empty string, and Error claims that nothing is wrong. The text is still "abc". CheckError returns false with an empty message before, between and after those reads.

With the new code the same instance behaves steadily. Error returns "InactivityTimeout: " followed by the validator's message, and it does so regardless of which columns have been read or in what order. CheckError returns true and hands out that same text. Once InactivityTimeout is set to "60", Error should become empty and CheckError false, with no indexer read needed in between to refresh anything.

The second case is two bad values at once: InactivityTimeout "-1" and AddressUpdateInterval "4294967296", which is one above the largest UInt32. Today Error can hold at most one of the two messages, namely the later one read, and CheckError still says false. Afterwards Error has two lines separated by Environment.NewLine, the inactivity timeout first and the address update interval second, and CheckError returns true with both of them.

The root cause is shared mutable state standing in for a calculation. The verdict on the timing values depends only on the two strings, so I compute it from them whenever it is asked for and drop _lastError entirely. The indexer, Error and CheckError then all rest on the same check and cannot disagree. The cost is two number checks per call, which is negligible for an editor that handles a handful of values.

An obvious smaller step is to let CheckError return whether _lastError is non-empty. I reject that because it carries the ordering problem into CheckError: the tree's answer would depend on whether a page had recently read a bad column. Another option is one stored error per timing value, filled in by the setters. That is better, but an instance whose timing values were never assigned would hold empty errors while the indexer, checking the same text, might complain. Computing on demand has no such gap.

I leave the indexer's results as they are. For "InactivityTimeout" and "AddressUpdateInterval" it still returns exactly what Validator.CheckNumber for UInt32 puts into its out argument, and any other name still gives an empty string. The difference is that a read no longer has a side effect on Error. Bound input fields that ask for one column should therefore show the same text as before, without the property name in front of it.

The combined text does need that name. A message from a number check probably says what is wrong with the text but not which setting it belongs to, and next to an input field that is enough. For a whole instance it is not, since two settings go through the same check. I put the property name, a colon and a space before each message. That changes the wording of Error for anyone displaying it, which is the intent here, and the names are the ones the indexer already accepts.

Because Error now follows from the two timing texts, setting either one can change it. Both setters already raise a notification for their own property, so I add one for Error beside it. It goes directly after the assignment, so the new text is in place before any listener asks. It is raised on every assignment rather than only when the verdict changes, which matches how these setters already notify without comparing old and new values. Listeners see one more event per assignment, and that is harmless as long as they merely refresh.

The unassigned case deserves care. A fresh instance has null in both timing fields, since neither has an initial value. What CheckNumber makes of null still has to be checked; it probably reports it as not a number. If so, CheckError will now flag an instance that was created without timing values, and that agrees with what the indexer says about the same null. I would not special-case it, because an instance whose indexer complains while CheckError is content is the very inconsistency I am removing.

I also avoid assuming how the validator signals success. The present code only passes its out argument along, so a valid number could come back as an empty string or as null. The summary skips a message when string.IsNullOrEmpty says so, which covers both, and the joined text is always a real string. CheckError can then test its length safely, and callers never receive a null message from it.

Loading and saving stay out of this. The gateway data code assigns both timing values from stored configuration and writes them back as text, and rejecting bad input in the setters would break that path and contradict the comment saying that invalid text is deliberately held. Reporting is what is missing, not enforcement. Whether an invalid router should block a save or download is a decision for the code that calls CheckError, and it can now make that decision on a truthful answer.

Tests should pin down the independence from reads first: set InactivityTimeout to "abc", read the "Name" column, and expect Error to be non-empty and CheckError to be true with the same text. Then come two valid numbers giving an empty Error and false, a bad AddressUpdateInterval alone being named correctly, and both bad giving two lines in the stated order. The bounds "0" and "4294967295" should presumably pass. Finally, assigning either timing value should raise a notification for Error as well as for the property itself.

@@ -2,8 +2,9 @@
  * Holds one router instance's configuration for the gateway editor: name, main network, subnet
  * count and list, and two timing values kept as text. Setting Name, MainNet, NumSubnets,
  * InactivityTimeout or AddressUpdateInterval raises a change notification through
- * AbstractViewModel. The string indexer checks the two timing values as unsigned 32-bit numbers
- * and stores the result where Error reads it. The interface type is always ROUTER. Online values
+ * AbstractViewModel; the two timing values also raise one for Error. The string indexer checks
+ * the two timing values as unsigned 32-bit numbers, and Error and CheckError report the same
+ * checks for the instance as a whole. The interface type is always ROUTER. Online values
  * are accepted only for settings already listed in InterfaceSettingsAvailable.
  */
 #region using
@@ -28,6 +29,12 @@
 	public class CmpRouterInstance : AbstractViewModel, IDataErrorInfo, ICheckError, IGatewayConfigInterface
 	{
 		#region public properties
+
+        /// <summary>
+        /// Columns that the indexer validates, in the order in which Error and CheckError report
+        /// them.
+        /// </summary>
+        private static readonly string[] _timingColumns = { "InactivityTimeout", "AddressUpdateInterval" };
 
         private int _instanceNr = -1;
         /// <summary>
@@ -179,8 +186,8 @@
 		}
 
         /// <summary>
-        /// Kept as text, so invalid input can be held and reported by the indexer instead of being
-        /// rejected when assigned.
+        /// Kept as text, so invalid input can be held and reported by the indexer, Error and
+        /// CheckError instead of being rejected when assigned.
         /// </summary>
         private string _InactivityTimeout;
         public string InactivityTimeout
@@ -189,6 +196,8 @@
             set
             {
                 _InactivityTimeout = value;
+                // Error is derived from this text, so it may have changed as well.
+                NotifyPropertyChanged("Error");
                 NotifyPropertyChanged("InactivityTimeout");                
             }
         }
@@ -200,6 +209,8 @@
             set
             {
                 _AddressUpdateInterval = value;
+                // Error is derived from this text, so it may have changed as well.
+                NotifyPropertyChanged("Error");
                 NotifyPropertyChanged("AddressUpdateInterval");
             }
         }
@@ -216,40 +227,70 @@
 		}
 
 		/// <summary>
-		/// Shared by Error and the indexer. Error returns whatever the most recent indexer read
-		/// produced, and it starts empty.
-		/// </summary>
-		private string _lastError = string.Empty;
-		public string Error { get { return _lastError; } }
+		/// Describes the current state of both timing values, independent of earlier indexer
+		/// reads. Empty when both are valid, otherwise one entry for each invalid value.
+		/// </summary>
+		public string Error
+		{
+			get { return GetTimingErrors(); }
+		}
 
 		public string this[string columnName]
 		{
 			get
 			{
 				// For the two timing columns the message comes from Validator.CheckNumber for
-				// UInt32. Any other column name clears it to empty. Every read overwrites the
-				// stored error.
+				// UInt32. Any other column name gives an empty message. Reading a column has no
+				// effect on Error or CheckError.
 				switch (columnName)
 				{
 					case "InactivityTimeout":
-						Validator.CheckNumber<UInt32>(InactivityTimeout, out _lastError);
-						break;
+						return CheckTiming(InactivityTimeout);
 					case "AddressUpdateInterval":
-						Validator.CheckNumber<UInt32>(AddressUpdateInterval, out _lastError);
-						break;
+						return CheckTiming(AddressUpdateInterval);
 					default:
-						_lastError = string.Empty;
-						break;
+						return string.Empty;
 				}
-				return _lastError;
 			}
 		}
+
+		/// <summary>
+		/// Returns true when at least one timing value is invalid. The message is the same text
+		/// that Error returns, so it is empty when the result is false.
+		/// </summary>
 		public bool CheckError(out string message)
 		{
-			// Reports no error: the message is empty and the result is false.
-			message = string.Empty;
-
-            return false;
+			message = GetTimingErrors();
+			return message.Length > 0;
+		}
+
+		/// <summary>
+		/// Checks one timing value as an unsigned 32-bit number and returns the validator's
+		/// message unchanged.
+		/// </summary>
+		private string CheckTiming(string value)
+		{
+			string error;
+			Validator.CheckNumber<UInt32>(value, out error);
+			return error;
+		}
+
+		/// <summary>
+		/// Collects the messages of all invalid timing values, one per line. Each is preceded by
+		/// its property name, because the check is the same for both values.
+		/// </summary>
+		private string GetTimingErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (string columnName in _timingColumns)
+			{
+				string error = this[columnName];
+				if (!string.IsNullOrEmpty(error))
+				{
+					errors.Add(columnName + ": " + error);
+				}
+			}
+			return string.Join(Environment.NewLine, errors.ToArray());
 		}
 
         #endregion
